The menu selection can disagree with itself. When a button is chosen from outside, for example by the pointer, `selectedIndex` moves but the selected button does not, so accept and back still act on the old button. When the selection was cleared from outside and the player steps onto the first entry, that entry is highlighted and then unhighlighted at once. `addButtons` moves the index to 2 without moving the highlight or the accept target, and `removeButtons` leaves the index pointing at the wrong entry.

The highlighted button, `selectedIndex` and the button that receives accept and back should always be the same entry.

The class keeps two pieces of selection state side by side: `selectedIndex`, which keyboard stepping works from, and `selectedButton`, which receives accept and back, drives the keybind guard and is returned by `getSelectedButton`. Nothing forces them to agree. Several paths change one without the other, and the highlight is a third thing that can drift from both.

The clearest case is `UnhighlightExceptForButton`. When the index of the passed button differs from `selectedIndex`, it unhighlights `selectedButton` and sets `selectedIndex` to the button's index. It never assigns `selectedButton`. The button class calls this with itself, probably when the pointer picks it. Take a four-entry menu with index 0 selected when the pointer lands on entry 3. Afterwards `selectedIndex` is 3, while `selectedButton` is still entry 0 and is now unhighlighted. Pressing accept calls `SetClick` and `ApplyAction` on entry 0. The keybind flow manager reads `getSelectedButton` and would see entry 0 as well. The fix here is to assign `selectedButton = button` whenever the button is really in the list.

The same method is also called with null, which sets `selectedIndex` to -1 and leaves the old button unhighlighted. This is a "nothing selected" state. I keep it as it is. The old reference stays in `selectedButton`, so accept and back still have a target, and stepping from -1 still lands on an end of the list through the wraparound in `menuSelection`. Setting `selectedButton` to null there would make the next accept throw, so I only assign it when the index is 0 or more.

The -1 state exposes the second bug, which is in the highlight swap at the end of `CheckKeys`. The previous button is found by clamping `prevIndex` into range and indexing the list. Suppose up is pressed while `selectedIndex` is -1. Direction becomes 1 and `menuSelection(-1)` returns 0. `prevIndex` clamps to 0, so both `prevSelectedButton` and `selectedButton` are entry 0. The code calls `SetHighlight` and then `SetUnhighlight` on that same button, so index 0 is selected but nothing shows as selected. The clamp was hiding the fact that the button actually highlighted is `selectedButton`, not whatever sits at the old index.

I route every change of selection through one protected helper, `MoveSelectionTo(int index)`. It clamps the index into the list, sets `selectedIndex`, and makes the entry at that index the new `selectedButton`. It always highlights the new button, because a caller may already have unhighlighted it. It unhighlights the previous `selectedButton` only when that is a different button. Highlight-then-unhighlight keeps the order of the present swap. In the example above, the new code highlights entry 0 and unhighlights the stale button. That button is already unhighlighted, so the second call does no harm. `CheckKeys` then needs only a call to the helper when the index changed, and the `prevIndex` comparison stays as the trigger.

I considered dropping the `selectedButton` field and always reading `menuButtons[selectedIndex]`. The -1 state rules that out: accept needs a button while the index points nowhere. The subclass that overrides `CheckKeys` probably also relies on the field. Keeping both and moving them together in one place is the smaller, safer step.

The helper keeps the existing null check on the new entry. If the list holds a null at the target index, the index moves but `selectedButton` keeps its last real button. Before, it became null and the next frame would throw on the keybind check. An empty list makes the helper return without touching anything. `removeButtons` can never empty the list because it only removes from index 1. `Insert(1, …)` into an empty list fails before the helper is reached.

`addButtons` sets `selectedIndex = 2` and, as its own comment says, leaves the highlight where it was. With [A,B] plus [X,Y] giving [A,Y,X,B], the index says X while A stays highlighted and A receives accept. I keep index 2 as the target, since callers may depend on which entry that is, and call the helper so X becomes the selected and highlighted button and A is unhighlighted.

The helper's clamp settles one edge of `addButtons`. With [A] plus [X] giving [A,X], index 2 does not exist. Today `selectedIndex` becomes 2, which points past the end. Now it becomes 1 and X is selected. That is one place where `getSelectedIndex` reports a different number than before. I mention this in the comment and the task because it is a real change, but it only touches a list shorter than three entries.

`removeButtons` removes the same number of entries from index 1 and never looks at the selection. If X was selected in [A,Y,X,B], removing two entries leaves [A,B] with `selectedIndex` still 2. That is past the end, and `selectedButton` is a removed button that accept would still fire. If B was selected at index 3, it is now at index 1 while the index still says 3. So after removal I look the selected button up again. If it is still in the list, `selectedIndex` follows it to its new position, and the highlight is already correct. If it is gone, the selection falls back to index 0, the one entry removal never touches and probably the entry the added buttons belong to. `MoveSelectionTo(0)` highlights it and unhighlights the removed button, so no removed button keeps a highlight.

If `selectedIndex` is -1 when `removeButtons` runs, I return without changes. Re-syncing would turn the stale reference back into a real selection and undo a clear made from outside. The comment on `removeButtons` says this, and the comment on `addButtons` now describes the moved highlight. The class comment at the top and the comment above the swap in `CheckKeys` are also updated, because both described the old behaviour.

`UnhighlightExceptForButtonAndAnimate` already sets `selectedButton` and the highlights together, and `UnhighlightOthers` only touches highlights, so both stay as they are. The stepping logic, the repeat countdowns, the wraparound in `menuSelection` and the back and accept handling are unchanged. `UnhighlightExceptForButton` still does nothing when the index already matches.

Callers see these differences. Accept and back after a pointer selection act on the chosen button, and `getSelectedButton` returns it. Stepping from a cleared selection onto entry 0 leaves it highlighted. `addButtons` moves the highlight and accept target to the entry at index 2, or to the last entry in a list shorter than three. `removeButtons` keeps the index on its button, or falls back to entry 0. The null call from the sticker book still clears the index to -1, and `newMapManager` and the store manager call methods whose results do not change.

Tests should cover these cases. After `UnhighlightExceptForButton(buttons[3])`, `getSelectedButton` should be entry 3. From index -1, pressing up should leave entry 0 highlighted. After `addButtons` on [A,B] with [X,Y], the selected button should be X and highlighted, with A unhighlighted. After `removeButtons` undoes that, the selection should be back on A at index 0. If B was selected before the removal, it should stay selected with `selectedIndex` 1. A test that clears with null and then removes buttons should show `selectedIndex` staying at -1.

@@ -3,7 +3,9 @@
  * highlights the first button once it is active. After that, unless a fade is running (and, for a
  * pause menu, only while paused), CheckKeys steps the selection with a repeat delay, wrapping and
  * skipping inactive buttons, and passes back and accept to the selected button. The Unhighlight
- * methods let other callers bring selectedIndex in line with a button chosen elsewhere.
+ * methods let other callers bring selectedIndex and selectedButton in line with a button chosen
+ * elsewhere, and every change of selection moves the highlight with it, so the highlighted button,
+ * selectedIndex and the target of accept and back stay the same entry.
  */
 using UnityEngine;
 using System;
@@ -95,18 +97,12 @@
 			selectedButton.ApplyAction();
 		}
 		
-		// Highlights swap only when the index changed; prevIndex is clamped into the list's range
-		// before the lookup.
+		// Highlights swap only when the index changed. The highlight leaves the button that was
+		// really selected, which need not sit at prevIndex after a selection made elsewhere
+		// (prevIndex is -1 once the selection was cleared from outside).
 		if(prevIndex != selectedIndex)
 		{
-			prevIndex = Mathf.Clamp(prevIndex, 0, menuButtons.Count - 1);
-			prevSelectedButton = menuButtons[prevIndex];
-			selectedButton = menuButtons[selectedIndex];
-			if(selectedButton != null)
-			{
-				selectedButton.SetHighlight();
-				prevSelectedButton.SetUnhighlight();
-			}
+			MoveSelectionTo(selectedIndex);
 		}
 	}
 	
@@ -121,6 +117,12 @@
 				selectedButton.SetUnhighlight();
 			}
 			selectedIndex = buttonIndex;
+			
+			// Accept, back and the keybind check act on selectedButton, so it follows the index.
+			// A button outside the list (or null) clears the index but keeps the old reference,
+			// so accept and back still have a target.
+			if(buttonIndex >= 0)
+				selectedButton = button;
 		}
 		
 	}
@@ -204,8 +206,35 @@
 	}
 	
 	/// <summary>
+	/// Makes the entry at index (clamped into the list) the selection, so selectedIndex,
+	/// selectedButton and the highlight agree. The new button is always highlighted, since a caller
+	/// may have unhighlighted it already; the old one is unhighlighted only when it is a different
+	/// button. A null entry moves the index but keeps the last real selectedButton.
+	/// </summary>
+	protected void MoveSelectionTo(int index)
+	{
+		if(menuButtons.Count == 0)
+			return;
+		
+		index = Mathf.Clamp(index, 0, menuButtons.Count - 1);
+		selectedIndex = index;
+		
+		GUIButton newButton = menuButtons[index];
+		if(newButton == null)
+			return;
+		
+		prevSelectedButton = selectedButton;
+		selectedButton = newButton;
+		selectedButton.SetHighlight();
+		
+		if(prevSelectedButton != null && prevSelectedButton != selectedButton)
+			prevSelectedButton.SetUnhighlight();
+	}
+	
+	/// <summary>
 	/// Each insert goes to index 1, so later entries land before earlier ones: [A,B] plus [X,Y]
-	/// gives [A,Y,X,B]; selectedIndex becomes 2 without any highlight change.
+	/// gives [A,Y,X,B]; the selection then moves to index 2 (X here), or to the last entry when the
+	/// list is shorter than three, and the highlight and accept target move with it.
 	/// </summary>
 	public void addButtons(GUIButton[] newButtons)
 	{
@@ -215,11 +244,14 @@
 		}
 		
 		numOfButtons += newButtons.Length;		
-		selectedIndex = 2;
+		MoveSelectionTo(2);
 	}
 	
 	/// <summary>
 	/// Removes the same number of entries from index 1, undoing addButtons when the counts match.
+	/// A selected button that is kept stays selected, with selectedIndex following it to its new
+	/// position; a selected button that was removed hands the selection to index 0, which removal
+	/// never touches. A selection cleared from outside (selectedIndex -1) stays cleared.
 	/// </summary>
 	public void removeButtons(GUIButton[] newButtons)
 	{
@@ -229,5 +261,14 @@
 		}
 		
 		numOfButtons -= newButtons.Length;		
+		
+		if(selectedIndex < 0)
+			return;
+		
+		int keptIndex = menuButtons.IndexOf(selectedButton);
+		if(keptIndex >= 0)
+			selectedIndex = keptIndex;
+		else
+			MoveSelectionTo(0);
 	}
 }
